The automatic resolution drop for slow devices rarely helps the players who need it. The frame rate is judged only from the second return to the app onwards, so someone who never leaves the game is never checked. Frames from menus and pauses count as much as play, and a tall screen is squeezed to 720×1280, which distorts the picture.

Judge only frames of a live run, throughout the session, and react only to sustained slowness. Lower the resolution gradually, keeping the screen's proportions and never taking either side below 720×1280. SetDesignContentScale should still drop straight to the smallest size, also undistorted.

The check that protects slow phones hangs entirely off one event. When the app comes back from background, isFistPause swallows the first return, and only later returns reach CheckFPS, which starts IECheckFPS. That coroutine waits four seconds, asks IsStandFPS once and finishes. A player who opens the game and plays for an hour without leaving it never gets a verdict, however badly the run stutters.

The samples are also taken from the wrong frames. FPSUpdate sits at the top of Update, ahead of the returns for death, pause and not running, so a quiet menu feeds the same array as a busy run. If somebody returns to the app on a menu that holds 45 fps, the check measures that menu, passes, and says nothing about the run that follows.

The window itself leaks. CheckFPS resets the frame counter and the interval start but leaves fpsArray and fpsIndex alone. Each interval closes on the first frame past 0.5 s, so it is always slightly longer than that, and four seconds probably yield seven fresh samples rather than eight. Take a run at a steady 24 fps with one leftover sample of 45: the sum is 213, the mean is about 26.6, and the test against 26 passes. A slot that was never filled errs the other way, because its zero drags the mean down.

Then there is what happens on failure. SetDesignContentScale sets 720×1280 whatever the screen's shape. A 1080×1920 screen survives that, since the ratio is the same, but 1080×2340 is squeezed from a ratio of about 2.17 to about 1.78, so everything is drawn with the wrong proportions. It is also one large jump, when a modest reduction might have been enough.

I want the judgement tied to the thing being judged, which is a live run. Update already separates those frames from the rest with its two early returns, so sampling belongs just after them. No second notion of "in play" is needed. Panels such as CashLuckyRewardPanel pause the run through this controller and ADReward2Panel resumes it, and those pauses probably reach Update through IsPause, so they are excluded with no work on the panels' side.

Moving the call is not enough, because an interval can straddle a break. If play stops 0.2 s into an interval and resumes ten seconds later, a naive counter divides a handful of frames by more than ten seconds and records a rate near zero. So both early returns mark sampling as interrupted, and the first live frame afterwards only opens a new interval. Completed samples are kept across a pause, since they are honest measurements of play, and dropping them would let a player who pauses often avoid judgement for ever.

Two breaks never pass through those returns. In background, Update probably does not run at all, and on return Resume may clear the pause before the next frame, so the interruption goes unseen. That is why every return calls CheckFPS, which now discards the samples, the open interval and the slow count. With that, skipping the first return has no purpose and isFistPause can go: clearing an empty window at launch costs nothing. The other break is StartRun, which builds a level; if it is ever entered from a run that is still live, the loading time would land inside an interval, so it interrupts sampling too.

The coroutine could have stayed, started from StartRun as well as from the return. I decided against it. It waits in scaled time while samples are timed in real time, it has no idea how many samples have arrived, and it gives one verdict per start. Letting the eighth sample trigger the verdict removes the mismatch: fpsIndex counts up to fpsArrayLen, the full window is judged, and the index returns to zero. IsStandFPS then never sees a stale or empty slot, and its arithmetic can stay as it is.

Judging continuously raises the risk of a false alarm, because there are many more chances to catch a bad patch and the resolution is never raised again. A single stall is already absorbed: seven samples at 45 and one at 1 average 39.5. A few heavy seconds could still fail one window, so I require two slow windows in a row, and a good one in between resets the count. The price is that the reaction takes a little over eight seconds of play instead of about four, which seems fair for a change that lasts the whole session.

For the size, I compute the smallest permitted scale as the larger of 720/width and 1280/height. Taking the larger keeps both sides at or above the design size and applies one factor to both, so the proportions hold apart from rounding. The guard that leaves a screen alone when either side is already at or below its limit stays, so 720×1600 is untouched and the scale is always below one when it is used.

Each automatic step multiplies the current size by 0.8 but never goes past that smallest scale. On 1080×2340 the first step gives 864×1872. If the run is still slow after two more windows, the smallest scale is 720/864, about 0.83, which beats 0.8, and the result is 720×1560. A third request does nothing. Today the same phone would go to 720×1280 in one move. A 1536×2048 tablet has a smallest scale of 0.625, so it goes through 1229×1638 and ends at 960×1280 rather than being forced to 720×1280.

SetDesignContentScale is public and other code may call it expecting the full drop at once, so it keeps that meaning by asking for no lower bound beyond the design size. The only difference for such a caller is the shape: 1080×2340 gives 720×1560, while 1080×1920 still gives 720×1280. CheckFPS also stays public, but it now restarts the measurement instead of scheduling one verdict. A caller invoking it from a menu gets its answer once a run is live, which is the point of the change.

The hardware report keeps its place right after the resolution call and its isSendHardwareInfo key, so it is still sent at most once per install, including on devices already too small to shrink. After a step I interrupt sampling as well, because switching resolution can stall a frame and that stall should not count against the new size. The "Do not need change resolution" message goes with the coroutine: with a verdict every few seconds it would only fill the log.

Tests should pin the boundaries. Sixteen live samples of 22 should shrink the screen once; eight slow, eight good and eight slow should not shrink it at all; a mean of exactly 26 should pass, since the comparison is strictly less than. A pause in the middle of an interval should not produce a low sample, and frames in a menu should produce none. For the size, 1080×2340 should go to 864×1872, then 720×1560, then stay, and a direct SetDesignContentScale call should reach 720×1560 immediately.

@@ -4,10 +4,9 @@
  * game data, the space controller, registered hooks, the player and section creation, in that
  * order. StartGame switches visuals from the city view to the run, StartRun resets state and
  * begins a level, and GameEnd switches back and clears the run. App pause and resume pause the run
- * and save data, and later resumes sample the frame rate to decide whether to lower the
- * resolution.
+ * and save data. Frames of a live run are sampled all session long, and a frame rate that stays
+ * low shrinks the resolution step by step.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -73,8 +72,8 @@
 
 
     /// <summary>
-    /// Every 0.5 s of real time, the frames counted over the elapsed time become one sample in an
-    /// eight-slot ring; IsStandFPS compares their mean with 26.
+    /// Every 0.5 s of live play, the frames counted over the elapsed time become one sample. Eight
+    /// samples fill a window, and IsStandFPS compares their mean with 26.
     /// </summary>
     private float f_UpdateInterval = 0.5f;
     private float f_LastInterval;
@@ -83,22 +82,44 @@
     const int fpsArrayLen = 8;
     private float[] fpsArray = new float[fpsArrayLen];
     private int fpsIndex = 0;
-    private bool isFistPause = true;
     const int standardFPS = 26;
+
+    /// <summary>
+    /// False whenever play was interrupted, so that the next live frame opens a new interval
+    /// instead of counting the break as one slow frame.
+    /// </summary>
+    private bool isFpsSampling = false;
+
+    /// <summary>
+    /// Slow windows in a row; the resolution is lowered only when the limit is reached.
+    /// </summary>
+    private int slowWindowCount = 0;
+    const int slowWindowLimit = 2;
+
+    /// <summary>
+    /// Neither side of the screen is shrunk below the design size, and each automatic step keeps
+    /// at least this share of the current size.
+    /// </summary>
+    const int designWidth = 720;
+    const int designHeight = 1280;
+    const float contentScaleStep = 0.8f;
 
     private void Update()
     {        
-        // Runs before the early returns, so frames are sampled in menus, pauses and death as well.
+        if (SingletonBase<GameData>.Instance.IsDead || SingletonBase<GameData>.Instance.IsPause)
+        {
+            isFpsSampling = false;
+            return;
+        }
+
+        if (!SingletonBase<GameData>.Instance.IsRunning)
+        {
+            isFpsSampling = false;
+            return;
+        }
+
+        // Runs after the early returns, so menus, pauses and death are never sampled.
         FPSUpdate();
-        if (SingletonBase<GameData>.Instance.IsDead || SingletonBase<GameData>.Instance.IsPause)
-        {
-            return;
-        }
-
-        if (!SingletonBase<GameData>.Instance.IsRunning)
-        {
-            return;
-        }
 
         // GameTime clamps and scales smoothDeltaTime, and every later call reads its DeltaTime, so
         // all systems share one step.
@@ -155,6 +176,9 @@
     /// </summary>
     public void StartRun()
     {
+        // Building the level takes time that must not be measured as a slow frame.
+        isFpsSampling = false;
+
         SingletonBase<GameData>.Instance.IsEnter = true;
         SingletonBase<GameTime>.Instance.TimeScale = 1;
         SingletonBase<GameData>.Instance.IsPause = false;
@@ -241,8 +265,8 @@
     /// <summary>
     /// Going to background sets targetFrameRate to 0, pauses only a live run on the game panel
     /// outside the first-time guide, and always saves. Returning restores 45, resumes under the
-    /// same test, checks the frame rate from the second return on, and unpauses audio unless the
-    /// player is dead.
+    /// same test, starts the frame rate measurement afresh, and unpauses audio unless the player
+    /// is dead.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
@@ -265,14 +289,9 @@
             {
                 Resume();
             }
-            if (isFistPause)
-            {
-                isFistPause = false;
-            }
-            else
-            {
-                CheckFPS();
-            }
+            // The run may resume before Update sees the pause, so the time in background has to be
+            // dropped here.
+            CheckFPS();
 
             if (!SingletonBase<GameData>.Instance.IsDead)
             {
@@ -292,44 +311,75 @@
     }
 
     /// <summary>
-    /// Only shrinks: if either side is already at or below 720×1280 nothing changes, e.g. 1080×2340
-    /// becomes 720×1280 but 720×1600 is kept.
+    /// Shrinks to the smallest allowed size at once, e.g. 1080×2340 becomes 720×1560.
     /// </summary>
     public void SetDesignContentScale()
+    {
+        ShrinkContentScale(0);
+    }
+
+    /// <summary>
+    /// Only shrinks, by one factor for both sides, so the picture is not distorted. If either side
+    /// is already at or below 720×1280 nothing changes, e.g. 720×1600 is kept. The factor is never
+    /// below minScale, nor so small that a side would fall below the design size.
+    /// </summary>
+    private void ShrinkContentScale(float minScale)
     {
         int width = Screen.width;
         int height = Screen.height;
 
-        int defaultWidth = 720;
-        int defaultHeight = 1280;
-
-        if (width <= defaultWidth || height <= defaultHeight)
-        {
-            return;
-        }
-
-        Screen.SetResolution(defaultWidth, defaultHeight, true);
-        Debug.Log("SetDesignContentScale " + defaultWidth + " " + defaultHeight+" "+width+" "+height);
-    }
-
+        if (width <= designWidth || height <= designHeight)
+        {
+            return;
+        }
+
+        float designScale = Mathf.Max((float)designWidth / width, (float)designHeight / height);
+        float scale = Mathf.Max(designScale, minScale);
+        int newWidth = Mathf.RoundToInt(width * scale);
+        int newHeight = Mathf.RoundToInt(height * scale);
+
+        Screen.SetResolution(newWidth, newHeight, true);
+        Debug.Log("SetDesignContentScale " + newWidth + " " + newHeight + " " + width + " " + height);
+    }
+
+    /// <summary>
+    /// Called only for frames of a live run. The first frame after a break just opens an interval;
+    /// the sample that fills the window has it judged, and the next window starts empty.
+    /// </summary>
     private void FPSUpdate()
     {
+        float now = Time.realtimeSinceStartup;
+        if (!isFpsSampling)
+        {
+            isFpsSampling = true;
+            i_Frames = 0;
+            f_LastInterval = now;
+            return;
+        }
+
         i_Frames++;
-        if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
-        {
-            // For example, 24 frames over 0.52 s gives about 46 fps.
-            f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
-            i_Frames = 0;
-            f_LastInterval = Time.realtimeSinceStartup;
-
-            fpsArray[fpsIndex] = f_Fps;
-            fpsIndex = (++(fpsIndex)) % fpsArrayLen;
-        }
-    }
-
-    /// <summary>
-    /// Sums all eight slots, including any still at 0; samples summing to 200 give a mean of 25,
-    /// which fails.
+        if (now <= f_LastInterval + f_UpdateInterval)
+        {
+            return;
+        }
+
+        // For example, 24 frames over 0.52 s gives about 46 fps.
+        f_Fps = i_Frames / (now - f_LastInterval);
+        i_Frames = 0;
+        f_LastInterval = now;
+
+        fpsArray[fpsIndex] = f_Fps;
+        fpsIndex++;
+        if (fpsIndex >= fpsArrayLen)
+        {
+            fpsIndex = 0;
+            JudgeFPS();
+        }
+    }
+
+    /// <summary>
+    /// Asked only about a full window, so every slot holds a fresh sample; samples summing to 200
+    /// give a mean of 25, which fails.
     /// </summary>
     private bool IsStandFPS()
     {
@@ -347,38 +397,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the measurement afresh: samples, open interval and slow windows are all dropped. The
+    /// next verdict comes from the frames of live play that follow.
+    /// </summary>
     public void CheckFPS()
     {
-        // A coroutine started by its string name can only be stopped by that name. Restarting
-        // keeps repeated resumes from stacking checks. The sample window starts again, so the
-        // time spent in background is not taken for a slow frame rate.
-        i_Frames = 0;
-        f_LastInterval = Time.realtimeSinceStartup;
-        StopCoroutine("IECheckFPS");
-        StartCoroutine("IECheckFPS");
-    }
-
-    /// <summary>
-    /// Waits four seconds of Unity's scaled time, about eight 0.5 s samples. It then lowers the
-    /// resolution if the mean is under 26, and sends hardware info once, tracked by the
-    /// isSendHardwareInfo PlayerPrefs key.
-    /// </summary>
-    private IEnumerator IECheckFPS()
-    {
-        yield return new WaitForSeconds(4);
-        if (!IsStandFPS())
-        {
-            SetDesignContentScale();
-
-            if (PlayerPrefs.GetInt("isSendHardwareInfo", 0) == 0)
-            {
-                CollectInfoEvent.SendHardwareInfo();
-                PlayerPrefs.SetInt("isSendHardwareInfo", 1);
-            }
-        }
-        else
-        {
-            Debug.Log("Do not need change resolution");
+        isFpsSampling = false;
+        fpsIndex = 0;
+        slowWindowCount = 0;
+    }
+
+    /// <summary>
+    /// Judges one full window. The second slow window in a row lowers the resolution by one step,
+    /// and sends hardware info once, tracked by the isSendHardwareInfo PlayerPrefs key.
+    /// </summary>
+    private void JudgeFPS()
+    {
+        if (IsStandFPS())
+        {
+            slowWindowCount = 0;
+            return;
+        }
+
+        slowWindowCount++;
+        if (slowWindowCount < slowWindowLimit)
+        {
+            return;
+        }
+
+        slowWindowCount = 0;
+        ShrinkContentScale(contentScaleStep);
+        // The switch itself can stall a frame, which must not count against the new size.
+        isFpsSampling = false;
+
+        if (PlayerPrefs.GetInt("isSendHardwareInfo", 0) == 0)
+        {
+            CollectInfoEvent.SendHardwareInfo();
+            PlayerPrefs.SetInt("isSendHardwareInfo", 1);
         }
     }
 
